A career tutorial model can only say whether its tutorial is finished. It watches a single checkpoint, so anything passed on the way there goes unnoticed, and a screen cannot show how far the player has got. Let a tutorial optionally be described by the checkpoints that lead up to its closing one. It should report how many steps there are and how many are done, and announce each newly completed step once. A finished tutorial counts as fully done even if steps were skipped, and repeated checkpoints count once. Tutorials created with just a closing checkpoint must complete exactly as they do now.

Today CareerTutorialModel is built from one string, completeTutorialCheckpointKey. It turns that into activatedCheckpoint, and everything public about the instance follows from it: Complete asks checkpointModel.IsReached for that checkpoint, and OnComplete fires when a change carrying its key arrives. The handler compares obj.key with activatedCheckpoint.key and does nothing for any other key. So the instance already hears about intermediate checkpoints through OnCheckpointChanged, but it drops them, and a caller gets a yes or no with nothing in between.

The need is for the same object to know the road as well as the destination. I let the constructor take further keys after the closing one, as a params array. A call that passes only the closing key still compiles and receives an empty array, so there are no steps to register and the handler has nothing extra to match. An alternative is to create one CareerTutorialModel per intermediate checkpoint and let the caller add them up, but then every caller has to redo the counting and decide what a skipped step means. That belongs here, next to the definition of completion.

For the totals I count the closing checkpoint as the last step. StepCount is therefore the number of registered steps plus one, and it is never zero, which spares a progress bar a division problem. CompletedStepCount returns StepCount as soon as Complete is true, and otherwise counts the registered steps that IsReached confirms. The shortcut matters because nothing forces a player through every intermediate checkpoint; without it, a finished tutorial could sit at two of three forever.

I read the count live instead of keeping a running number. Complete already works that way, and a cached number could disagree with it if checkpoints change in a way this instance does not hear about. The price is one IsReached query per step on each read, which is small for the handful of steps a tutorial is likely to have. The only thing I remember is which steps are still unannounced, in pendingStepKeys, because that is about this instance's own events and not about the state of the checkpoints.

That set is what gives OnStepCompleted its once-per-step promise. A key goes in only if its step is not reached at construction, and the handler removes it before dispatching, so a second change for the same key finds nothing to remove. A step already passed in an earlier session is counted but not announced as news. The step branch compares keys alone, just as the closing branch does, so any change to a pending key counts as that step being done. I keep the closing checkpoint out of this event: OnComplete already reports it, and raising both would make listeners handle the same moment twice.

Take the closing key "done" with steps "a" and "b", none reached. With the present lines only "done" can be given; a change for "a" fails the comparison and nobody learns of it. With the new lines StepCount is 3 and CompletedStepCount starts at 0. A change for "a" raises OnStepCompleted and, once "a" is recorded as reached, the count is 1. If "done" then arrives without "b", OnComplete is raised and the count goes to 3 when Complete turns true. With "done" alone, StepCount is 1 and the count is 0 or 1.

Untidy key lists need an answer too. If "a" is given twice, or "done" appears among the steps, plain counting would inflate the total. I seed a set of known keys with the closing key and register a step only when its key is new. This also keeps the closing key out of pendingStepKeys, which is important because the step branch returns early: a closing key in there would swallow the completion change.

One point still has to be checked: whether the checkpoint model records a value before it raises OnCheckpointChanged. If it does not, a listener reading CompletedStepCount inside OnStepCompleted would see the old number, and the same question already applies to reading Complete inside OnComplete. On the closing change I also drop the step listeners beside the completion listeners, since the instance has unsubscribed and cannot raise either again. FashionCareerModel swaps a finished tutorial for CareerTutorialModel.Empty, and that property is typed as ICareerTutorialModel, so step information is available only through the concrete class for now. I leave the interface alone because its other implementations would need an answer as well.

Tests should pin down that a single-key model raises OnComplete once and never OnStepCompleted, that each pending step is announced once even when its change repeats, and that a step reached before construction is counted silently. They should also cover a skipped step followed by completion, and a list containing both a duplicate and the closing key, where the total must not grow and completion must still be raised.

@@ -3,9 +3,12 @@
  * checkpoint model. The constructor injects dependencies, builds the checkpoint from the given key
  * and subscribes to checkpoint changes. When a change for that key arrives, the handler
  * unsubscribes, raises OnComplete and drops all listeners, so completion is signalled at most once
- * per instance. Empty gives a shared model that is already complete.
+ * per instance. Optional step keys name checkpoints on the way there: each step not yet reached
+ * raises OnStepCompleted at most once, and the step counts tell how far the tutorial has got.
+ * Empty gives a shared model that is already complete.
  */
 using System;
+using System.Collections.Generic;
 using FenbeVex.CheckpointSystem;
 using FenbeVex.Controller;
 using FenbeVex.IoC;
@@ -50,25 +53,75 @@
         private readonly CheckpointVO activatedCheckpoint;
 
         /// <summary>
+        /// Checkpoints on the way to activatedCheckpoint, without duplicates.
+        /// </summary>
+        private readonly List<CheckpointVO> stepCheckpoints = new List<CheckpointVO>();
+
+        /// <summary>
+        /// Keys of the steps that OnStepCompleted has yet to announce.
+        /// </summary>
+        private readonly HashSet<string> pendingStepKeys = new HashSet<string>();
+
+        /// <summary>
         /// Reads live from the checkpoint model on each access rather than from a cached flag.
         /// </summary>
         public bool Complete => checkpointModel.IsReached(activatedCheckpoint, true);
+
+        /// <summary>
+        /// Number of steps, with the closing checkpoint counted as the last one.
+        /// </summary>
+        public int StepCount => stepCheckpoints.Count + 1;
+
+        /// <summary>
+        /// Reads live like Complete. A finished tutorial counts every step, even skipped ones.
+        /// </summary>
+        public int CompletedStepCount => Complete
+            ? StepCount
+            : stepCheckpoints.FindAll(step => checkpointModel.IsReached(step, true)).Count;
 
         public static ICareerTutorialModel Empty => EmptyModel;
 
         public event Action OnComplete;
 
-        public CareerTutorialModel(string completeTutorialCheckpointKey)
+        /// <summary>
+        /// Raised for the steps before the closing one, which OnComplete reports.
+        /// </summary>
+        public event Action OnStepCompleted;
+
+        public CareerTutorialModel(string completeTutorialCheckpointKey, params string[] stepCheckpointKeys)
         {
-            // Must run before the subscription below, because checkpointModel is only assigned by
-            // injection.
+            // Must run before the checkpoint model is used below, because checkpointModel is only
+            // assigned by injection.
             this.Inject(null);
             activatedCheckpoint = new CheckpointVO(completeTutorialCheckpointKey, 1);
+
+            // Seeded with the closing key so that neither it nor a repeated key adds a step.
+            var knownKeys = new HashSet<string> { completeTutorialCheckpointKey };
+            foreach (var stepKey in stepCheckpointKeys)
+            {
+                if (knownKeys.Add(stepKey))
+                {
+                    var step = new CheckpointVO(stepKey, 1);
+                    stepCheckpoints.Add(step);
+                    if (!checkpointModel.IsReached(step, true))
+                    {
+                        pendingStepKeys.Add(stepKey);
+                    }
+                }
+            }
+
             checkpointModel.OnCheckpointChanged += CheckpointModelOnOnCheckpointChanged;
         }
 
         private void CheckpointModelOnOnCheckpointChanged(CheckpointVO obj)
         {
+            // Removing the key before dispatch keeps a step from being announced twice.
+            if (pendingStepKeys.Remove(obj.key))
+            {
+                this.OnStepCompleted.Dispatch();
+                return;
+            }
+
             // Only the key is compared, so any change to this key, whatever its value, counts as
             // completion.
             if (obj.key == activatedCheckpoint.key)
@@ -78,6 +131,7 @@
                 checkpointModel.OnCheckpointChanged -= CheckpointModelOnOnCheckpointChanged;
                 this.OnComplete.Dispatch();
                 this.OnComplete = null;
+                this.OnStepCompleted = null;
             }
         }
     }
